A map card gives no hint that its challenge will be refused. A player whose role level is too low, or who has no runs left today, only finds out by tapping the challenge button and reading the tip. The card should show this up front. When the role level is too low, the level requirement should be red and the map icon and challenge button grey. When today's runs are used up, the challenge button should be grey. This should be brought up to date whenever the card comes back on screen and on each challenge tap. A tap on a grey button must still show the same tip as today.

Today the refusal rules live only inside onChallengeClick. It reads TodayLeftTimes and returns with a tip when the value is zero or less, then compares the role level with data.level and returns with a different tip when the role is below it. Nothing happens before the tap: setData ends by setting the icon and wiring the two click handlers, and neither rule is consulted there. The player therefore has to tap a card to learn that it is closed to them.

Both facts are already within reach of the card. The level needed is in the MultiWarData that setData stores, the role level comes from ServerDataManager, and the runs left come from MultiEliteDataManger. What is missing is a step that turns them into something the player can see. I add refreshChallengeState for that and let it drive three things: the colour of m_n13, and the grey look of m_n6 and m_n26.

The main risk is that the look and the refusal drift apart. If I copied the two comparisons into the new method, someone could later alter one and leave a grey button that works, or a bright one that refuses. So I move each comparison into a small helper, hasLeftTimes and isLevelEnough, and have both the click handler and the refresh ask them. The order of the checks in the handler stays: runs first, then level, with the same two message keys.

The obvious alternative is to disable the button outright. I decide against it because a disabled component in FairyGUI also stops taking touches, and then the tips in onChallengeClick could never appear. Setting grayed changes only the look, so the tap still arrives and the player is still told why. I also avoid new wording on the card, since that would need new language entries outside this class, while colour and grey need none.

Take a map with level 30, a role at level 25 and 2 runs left. Under the present lines the end of setData does nothing with those numbers, and a tap passes the runs check, fails 25 against 30 and shows the level tip. With the new lines isLevelEnough is false, so the level text takes LEVEL_LOCKED_COLOR and both the icon and the button go grey. The tap then ends in the same level tip.

Now take the same map with the role at exactly 30 and 0 runs left. The present comparison is a strict less-than, so 30 is enough, and the new helper uses greater-or-equal, which is its exact opposite. The level text keeps its own colour and the icon stays bright, because the map itself is open to this role. Only the button goes grey, and a tap shows the no-runs tip. With 1 run left everything is bright and the tap goes on to the room check as before.

The state can go stale in two ways. The player may gain a level or spend a run while the card is off screen, so setData also hooks the refresh to onAddedToStage, and the card is judged again each time it comes back. It may also change while the card is on screen, so onChallengeClick refreshes first; after any tap, the look and the tip rest on the same values. I do not try to follow changes live, because that would need a notification from the data managers, and I would have to check whether one exists.

Cards may be reused for another map, so the refresh has to undo as well as apply. Both grayed flags are assigned on every call and not only when something is blocked. For the text I need the colour the layout gave it, so ConstructFromXML keeps that in m_levelColor before anything can overwrite it. A card that moves from a level 30 map to a level 10 map for a level 25 role then goes back to its normal look.

One timing point needs care. The click handler reads mapInfo without a check, which is probably safe because the data has arrived by the time someone taps. The refresh runs earlier, when the card is filled, and mapInfo may not be there yet. In that case I judge by the level alone and leave the runs out, so that filling the card does not fail on it. The role info is read in setData for the first time too; it is probably loaded long before this screen opens, but that is worth checking. The comment on the data field also has to say that the refresh reads it.

A test should pin the level boundary at one below, equal and one above, and the runs at 0 and 1. It should check that a missing mapInfo leaves an eligible card bright, that a reused card gets its original colour back, and that tapping a grey button still produces the matching tip.

@@ -4,7 +4,9 @@
  * handlers. The challenge handler refuses when no runs are left today or when the role level is
  * below the map's level. If the player is already in a room, it compares that room's elite id with
  * this map and either offers to quit or rejoins. If the player is not in a room, it requests the
- * map's room list.
+ * map's room list. The card also shows ahead of a tap whether the challenge would be refused: the
+ * level text turns red and the icon grey when the role level is too low, and the challenge button
+ * turns grey for either reason.
  */
 using Welrovo.GameData;
 using Welrovo.Util;
@@ -36,9 +38,18 @@
 		public GTextField m_n24;
 		public GComponent m_n26;
 		/// <summary>
-		/// This is null until setData runs, and both click handlers dereference it.
+		/// This is null until setData runs. Both click handlers and refreshChallengeState
+		/// dereference it.
 		/// </summary>
 		private MultiWarData data;
+		/// <summary>
+		/// The color of the level text while the role level is below the map's level.
+		/// </summary>
+		private static readonly Color LEVEL_LOCKED_COLOR = new Color(0.9f, 0.2f, 0.2f);
+		/// <summary>
+		/// The color that the layout gives the level text. It is restored when the level is enough.
+		/// </summary>
+		private Color m_levelColor;
 
 		public UI_XiaoKuang()
 		{
@@ -66,6 +77,7 @@
 			m_n22 = (GTextField)this.GetChildAt(10);
 			m_n24 = (GTextField)this.GetChildAt(11);
 			m_n26 = (GComponent)this.GetChildAt(12);
+			m_levelColor = m_n13.color;
 		}
 
 		public void setData(MultiWarData data)
@@ -81,6 +93,33 @@
 			m_n6.SetScale(1.8f, 1.8f);
 			m_n26.onClick.Add(onChallengeClick);
 			m_n10.onClick.Add(onDetailClick);
+			// The level or the runs left may have changed while the card was off screen.
+			onAddedToStage.Add(refreshChallengeState);
+			refreshChallengeState();
+		}
+
+		/// <summary>
+		/// Shows on the card whether onChallengeClick would refuse this map. The button only looks
+		/// disabled and stays touchable, so a tap still tells the player the reason.
+		/// </summary>
+		void refreshChallengeState()
+		{
+			bool levelEnough = isLevelEnough();
+			// The map info may not have arrived yet. The card then goes by the level alone.
+			bool timesUsedUp = MultiEliteDataManger.instance.mapInfo != null && !hasLeftTimes();
+			m_n13.color = levelEnough ? m_levelColor : LEVEL_LOCKED_COLOR;
+			m_n6.grayed = !levelEnough;
+			m_n26.grayed = !levelEnough || timesUsedUp;
+		}
+
+		bool hasLeftTimes()
+		{
+			return MultiEliteDataManger.instance.mapInfo.TodayLeftTimes > 0;
+		}
+
+		bool isLevelEnough()
+		{
+			return ServerDataManager.instance.mUserRoleInfo.Level >= data.level;
 		}
 
 		void onDetailClick()
@@ -91,14 +130,14 @@
 
 		void onChallengeClick()
 		{
-			int maxCount = MultiEliteDataManger.instance.mapInfo.TodayLeftTimes; 
-			if (maxCount <= 0)
+			// Keeps the look of the card in step with the checks below.
+			refreshChallengeState();
+			if (!hasLeftTimes())
 			{
 				UIManager.Instance.ShowFixText(common.getLanguageString("@MultiEliteNoLeftTimes"));
 				return;
 			}
-			int needLevel = data.level;
-			if (ServerDataManager.instance.mUserRoleInfo.Level < needLevel)
+			if (!isLevelEnough())
 			{
 				UIManager.Instance.ShowFixText(common.getLanguageString("@MultiEliteLevelNotEnough"));
 				return;
